When an uplink plain ESM record cannot be relayed as an ESM message, the message we get back shows only the plain header. A record that ends right after the header looks the same as one cut off a few bits into its payload, or one with enough payload that still was not relayed. Someone analysing a log cannot tell these apart. The decoded message should say what follows the header, where that payload begins and how many bits it has. Which records are relayed must stay the same, and previously stored messages must still load.

Identification relays a record only when `cursor.BitsLeft >= 16` holds after the header. Per the description at the top, anything else, including a caught exception, ends up as a message of this class. DecodeMessage then decodes the header, assigns it to MessageHeader and stops. Whatever the cursor still has in front of it at that moment is never looked at.

That is the cause of the gap. The position and the remaining length are both available from the cursor the moment the header is done, since identification already reads BitPosition and BitsLeft, but decoding throws them away. The resulting object carries a header and no hint of why there is no ESM message to go with it.

Take a record whose header ends at bit 128 with 8 bits behind it. Today 8 >= 16 is false, so nothing is relayed, and decoding leaves an object with just the header. With the new code it is still not relayed, but PayloadState is Truncated, PayloadStartBit is 128 and PayloadBitCount is 8. If the same record stops exactly at bit 128, today's object has the same shape as before, whereas the new one says Missing with a count of 0.

The third case is a payload that is long enough, say 40 bits. Identification hands it on as it does now, because 40 passes the limit. If a message of this class is decoded over such a record anyway, it reports Identifiable and 40. On a fallback message that points away from a short record and towards a failure during relaying, which is a different thing to investigate.

I deliberately do not call that last value something like "not relayed". Identification appears to hand an instance of this class to the layer 3 context as the carrier of the relayed message, and the framework probably decodes that carrier too. A value that claims the relay failed would then be wrong on perfectly good records. Stating only what the length permits is true in both situations.

The limit of 16 now matters in two places, so I want one definition of it. ClassifyPayload takes the number of bits left and returns the state, and both identification and decoding use it. For identification the outcome is the same as the present comparison: 15 gives Truncated and no relay, 16 gives Identifiable and a relay. I leave the number itself alone, since moving it would change which records become ESM messages.

A simpler route would be to expose only the bit count and let each reader compare it with 16. That spreads the limit to every consumer, and it cannot separate an object whose payload was never examined from one with nothing behind the header, since both would show 0. A named state next to the numbers avoids both problems. Copying the leftover bits into the message is another option, but the start and the count are enough to find them in the frame, so I prefer not to duplicate frame content.

The zero value of the enum needs care. If header decoding throws, the exception travels on exactly as it does now and the new fields keep their defaults. Making zero mean NotDecoded keeps such an object from claiming that the payload is missing. The payload is recorded only after MessageHeader is assigned, so any other state implies that the header was read.

Objects of this class are probably serialized somewhere, and that still has to be checked. Additional required fields could then stop older data from loading, so the three fields are marked OptionalField, which needs the System.Runtime.Serialization import. An object stored earlier comes back with NotDecoded and two zeros, which is honest: nobody measured its payload. The existing header field keeps its name and type.

I hold the position and the count as long. The cursor values are most likely int, and widening costs nothing here. A negative remainder should not occur, but if it does the state is Missing and the count is clamped to 0, so a consumer never sees a negative length. Recording only reads the cursor, so whatever runs after DecodeMessage finds it where it stands today.

Three comments change along with this. The one above the length check reads "No payload if this is the case", although the condition guards the branch where a payload does exist, so it ought to describe the relay instead. The description at the top and the summary on DecodeMessage should both mention the payload. If some display or export code walks public properties by reflection, the three new ones will probably turn up there too; that deserves a look, though for a log viewer it would be welcome.

Tests should pin the boundaries with 0, 8, 15 and 16 bits behind the header. The first must give Missing, the next two Truncated with counts of 8 and 15, and the last must still be relayed by identification. Decoding this class directly over a record with 16 bits left should give Identifiable and a count of 16, with PayloadStartBit equal to the cursor position after the header and the cursor itself unmoved. One more test should load an object serialized without the new fields and expect NotDecoded.

@@ -3,9 +3,11 @@
  * IdentifyMessage reads only the plain message header; unlike the downlink ESM record, no
  * extension piece is read. It then relays the remaining bits as an EpsSmMessage in the uplink
  * direction when at least 16 bits are left. Otherwise, or after a caught exception, it returns a
- * message of this class. DecodeMessage reads the header after the base fields and stores it.
+ * message of this class. DecodeMessage reads the header after the base fields and stores it,
+ * together with the state, start and length of the payload that follows the header.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
 using NORRIRA.Core;
@@ -26,9 +28,37 @@
     [Message(MessageIdentity.QualcommLteNasEsmUplinkPlainMessage)]
     public class QualcommLteNasEsmUplinkPlainMessage : QualcommLogrecordMessage
     {
+        #region Nested types
+        /// <summary>
+        /// Tells what follows the plain message header.
+        /// </summary>
+        public enum EsmPayloadState
+        {
+            /// <summary>The payload has not been examined. Also the value for objects stored without a state.</summary>
+            NotDecoded = 0,
+            /// <summary>No bits follow the header.</summary>
+            Missing,
+            /// <summary>Some bits follow the header, but too few to identify an ESM message.</summary>
+            Truncated,
+            /// <summary>Enough bits follow the header to attempt identification of an ESM message.</summary>
+            Identifiable
+        }
+        #endregion Nested types
+
         #region private properties
 
+        // Fewest bits after the header for which relaying as an EpsSmMessage is attempted.
+        private const int MinimumPayloadBits = 16;
+
         private IeQualcommLteNasPlainMessageHeader messageHeader;
+
+        // Optional, so that objects serialized without these fields can still be loaded.
+        [OptionalField(VersionAdded = 2)]
+        private EsmPayloadState payloadState;
+        [OptionalField(VersionAdded = 2)]
+        private long payloadStartBit;
+        [OptionalField(VersionAdded = 2)]
+        private long payloadBitCount;
         #endregion private properties
 
         #region Properties
@@ -39,6 +69,24 @@
             {
                 messageHeader = value;
             }
+        }
+
+        /// <summary>What follows the header in the record.</summary>
+        public EsmPayloadState PayloadState
+        {
+            get { return payloadState; }
+        }
+
+        /// <summary>Bit position at which the header ends and the payload begins.</summary>
+        public long PayloadStartBit
+        {
+            get { return payloadStartBit; }
+        }
+
+        /// <summary>Number of bits that follow the header.</summary>
+        public long PayloadBitCount
+        {
+            get { return payloadBitCount; }
         }
         #endregion
 
@@ -73,11 +121,10 @@
                 layer_3_context.PayloadStart = cursor.BitPosition;
                 layer_3_context.Direction = MessageDirection.Uplink;
 
-                // No payload if this is the case
-                if (cursor.BitsLeft >= 16)
+                // Relay only a payload that is long enough. With 8 bits left, for example, control
+                // falls through to the fallback, and DecodeMessage reports the payload as truncated.
+                if (ClassifyPayload(cursor.BitsLeft) == EsmPayloadState.Identifiable)
                 {
-                    // This runs only when 16 or more bits follow the header. With 8 bits left, for
-                    // example, control falls through to the fallback.
                     return Layer3Message.IdentifyMessage(layer_3_context.RelayedHierarchyManager, cursor, dataFrame, layer_3_context, typeof(EpsSmMessage));
                 }
             }
@@ -103,7 +150,8 @@
         #region Encode/Decode:
         /// <summary>
         /// The base fields are decoded first, then the header is decoded with the caller's context
-        /// and stored in MessageHeader.
+        /// and stored in MessageHeader. The extent of the payload after the header is recorded
+        /// last, without moving the cursor.
         /// </summary>
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
@@ -111,6 +159,20 @@
             IeQualcommLteNasPlainMessageHeader header = new IeQualcommLteNasPlainMessageHeader();
             header.Decode(frame, cursor, context);
             MessageHeader = header;
+
+            long bitsLeft = cursor.BitsLeft;
+            payloadStartBit = cursor.BitPosition;
+            payloadBitCount = Math.Max(0L, bitsLeft);
+            payloadState = ClassifyPayload(bitsLeft);
+        }
+
+        private static EsmPayloadState ClassifyPayload(long bitsLeft)
+        {
+            if (bitsLeft >= MinimumPayloadBits)
+            {
+                return EsmPayloadState.Identifiable;
+            }
+            return bitsLeft > 0 ? EsmPayloadState.Truncated : EsmPayloadState.Missing;
         }
         #endregion Encode/Decode:
     }
